When the module step loads the first chip entry from the device, three of its combo boxes are filled by casting the stored enum value straight to a list index. These are the driver chip, the data group count and the decode type. This only works while the enum order happens to match the list order. A chip type, group count or decode type that the list does not offer can make the form throw while loading, or show the wrong entry. A wrong entry would then be sent back to every address. Loading should show exactly what was read, mapped the same way the form maps choices back when sending. Any value the lists do not cover should be flagged in red and left unselected, just as Unassigned is today.

Today the form fills its controls from the device in two different ways. For the screen type and cascade direction it compares against named enum members. For the chip type, data group count and decode type it casts the enum to an integer and writes that into the combo box's SelectedIndex. The reverse direction is mapped carefully. GetChipType, GetDataGroupType and GetDecodeType all use explicit switches from list position to enum member. Only the loading direction leans on the numeric values lining up.

For the chip type the cast is `comboBox_LEDChipType.SelectedIndex = (Int32)chipInf.chip`. The comment next to it already admits that this only works while the enum order matches stc_ChipType. The names in GetChipType are a mix of plain model names and CHIP_-prefixed ones, which suggests the enum has grown over time. I would rather not trust its order. Two things can go wrong. A value that is in range but belongs to a different model silently selects the wrong chip. The scroll bars are then loaded with that chip's gains, and SendParameters sends the wrong chip type back to every address. A value outside 0 to 7 is worse. A ComboBox rejects any SelectedIndex outside -1 to Items.Count - 1 with an ArgumentOutOfRangeException. Because InitParameters runs from Form_AutoSetStep1_Load, the step fails to open at all.

The data group count uses `(Int32)chipInf.Datagroup - 1`. CheckParamtersValid divides the total pixel count by `(Int32)dataGroup`, so SinDataSingle, SinDataDouble and SinDataThree are probably 1, 2 and 3, and for those three the minus one is right. Any other group type the controller can report would land outside the three items and throw in the same way.

The decode type is the oddest case. SetModuleInfoControl casts `(Int32)chipInf.decode` into SelectedIndex. InitParameters then calls SetDecodeControl, which sets the three known types explicitly and leaves anything else alone. So the explicit mapping already exists, but the cast runs first. If Decode138, NonDecodeH or NonDecodeL do not have the values 0, 1 and 2, the cast can throw before the correct mapping ever runs. An unknown type whose value happens to be 0, 1 or 2 keeps whatever the cast picked. It is then shown in black as a normal choice.

What I want is one rule for all three lists. The index shown comes from a switch that is the exact reverse of the matching Get method. Anything the switch does not know, Unassigned included, clears the selection and paints the label red. That red-and-empty state is what the Unassigned branches already produce. CheckParamtersValid already turns an empty combo into the "please choose" warnings, so the user is forced to pick a real value before anything is sent. I am not inventing a new failure mode. I am widening the existing one to cover the values that currently crash or mislead.

I considered keeping the casts and guarding them with a range check against Items.Count. That would stop the exception. It would still show the wrong model whenever the enum order drifts from stc_ChipType, and that is the worse fault because nobody notices it. The explicit switch costs a few lines per list and makes load and send symmetric by construction. I also considered building a lookup by calling GetChipType for each index. That would need SelectedIndex changes during loading, which fire comboBox_LEDChipType_SelectedIndexChanged. A plain switch is clearer.

For the chip list I add a small static helper that maps each ChipType returned by GetChipType back to its position, from StandardChip at 0 to CHIP_TC62D722 at 7, with -1 for everything else. SetChipTypeControl then branches on that index instead of on `chipInf.chip == ChipType.Unassigned`. Unassigned falls through the switch to -1, so the red, cleared and gain-disabled branch covers it exactly as before. The known-chip branch keeps its existing gain handling. The standard chip still disables the gain panel, and other chips still load the three scroll bars from the device.

The data group count gets the same kind of helper for its three members. For the decode type the explicit switch already lives in SetDecodeControl. I extend its default branch to clear the combo and paint label_CodeType red, and it starts by painting the label black. SetModuleInfoControl then hands the decode type to SetDecodeControl instead of casting it. The separate call in InitParameters goes away, because the order trick it relied on is no longer needed. Keeping both would only set the same index twice.

Two comments in CheckParamtersValid say that an empty chip or decode combo comes from the device reporting Unassigned. After this change it can also come from a value the list does not offer, so I correct both. The comment about the cast lining up with GetChipType disappears along with the cast. The comment about InitParameters calling SetDecodeControl afterwards also becomes false, and it goes too.

Two concrete cases. Say the device reports MBI5040. Today the form selects whatever position the enum's numeric value names. That is only the MBI5040 entry if the enum order matches the list. Afterwards it always selects position 4, the MBI5040 entry, and GetChipType turns position 4 back into MBI5040, so the value sent is the value read. Now say the device reports a chip type numbered 9 that the list does not contain. Today setting SelectedIndex to 9 on an eight-item list throws during Load. Afterwards the combo is empty, the label is red, and the gain panel and default button are disabled. Clicking next stops with the chip-type warning. For data groups, SinDataDouble selects position 1 both before and after, because 2 - 1 is 1, assuming the enum values above. So the common cases do not move.

The edge cases around events stay the same. Setting the chip combo to -1 fires comboBox_LEDChipType_SelectedIndexChanged. GetChipType maps -1 to StandardChip, so that handler disables the gain controls, which agrees with the branch itself. Selecting a known chip fires the handler before the branch sets the panel state, and both reach the same answer. Nothing in SendParameters, the static cascade and virtual-mode fields or the reply handling changes. The point-distribution step reads stc_CascadeType and stc_VirtualMode and gets exactly what it gets today. The screen-type and cascade loaders already compare against named members, so they need nothing.

A test should load the form with a chip entry for each of the eight chip types. It should assert that GetChipType of the selected index returns the same type, and the same round trip should hold for the three data groups and three decode types. A second case should feed a chip type, data group and decode type outside the lists. It should assert that loading does not throw, that each combo's SelectedIndex is -1, that the labels are red and that the gain panel is disabled. A third case should keep Unassigned behaving as it does today.

@@ -195,10 +195,6 @@
                 SetChipTypeControl(chipInf);
                 SetModuleInfoControl(chipInf);
                 SetModuleConnectControl(chipInf);
-                // Runs after SetModuleInfoControl, so its explicit mapping replaces the index that
-                // method set by casting for the three known decode types. Other types keep the
-                // earlier selection.
-                SetDecodeControl(chipInf.decode);
 
             }
         }
@@ -338,7 +334,7 @@
                 }
 
             // SelectedIndex -1 is what SetChipTypeControl leaves when the device reports
-            // Unassigned.
+            // Unassigned or a chip type the list does not offer.
             if (comboBox_LEDChipType.SelectedIndex == -1)
             {
                 strMessage = "请选择模块驱动芯片类型!";
@@ -350,7 +346,8 @@
                 return false;
             }
 
-            // Same -1 test; an Unassigned decode type from the device leaves the combo empty.
+            // Same -1 test; an Unassigned or unknown decode type from the device leaves the combo
+            // empty.
             if (comboBox_Code.SelectedIndex == -1)
             {
                 strMessage = "请选择译码方式!";
@@ -560,6 +557,59 @@
                         return ScannerCascadeType.Bottom2Top;
         }
 
+        /// <summary>
+        /// 得到芯片类型在列表中的位置
+        /// </summary>
+        /// <param name="chipType">芯片类型</param>
+        /// <returns>列表中的位置，列表中没有时返回 -1</returns>
+        private static Int32 GetChipTypeIndex(ChipType chipType)
+        {
+            // The reverse of GetChipType, so the index shown always maps back to the chip that
+            // was read. Unassigned and any chip type the list does not offer give -1.
+            switch (chipType)
+            {
+                case ChipType.StandardChip:
+                    return 0;
+                case ChipType.CHIP_MBI5036:
+                    return 1;
+                case ChipType.MBI5028:
+                    return 2;
+                case ChipType.MBI5030:
+                    return 3;
+                case ChipType.MBI5040:
+                    return 4;
+                case ChipType.CHIP_MBI5042:
+                    return 5;
+                case ChipType.MBI5050:
+                    return 6;
+                case ChipType.CHIP_TC62D722:
+                    return 7;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// 得到数据组数在列表中的位置
+        /// </summary>
+        /// <param name="dataGroup">数据组数</param>
+        /// <returns>列表中的位置，列表中没有时返回 -1</returns>
+        private static Int32 GetDataGroupIndex(DataGroupType dataGroup)
+        {
+            // The reverse of GetDataGroupType; Unassigned and any other group type give -1.
+            switch (dataGroup)
+            {
+                case DataGroupType.SinDataSingle:
+                    return 0;
+                case DataGroupType.SinDataDouble:
+                    return 1;
+                case DataGroupType.SinDataThree:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
         #region "内部功能函数"
 
         /// <summary>
@@ -627,9 +677,11 @@
         /// <param name="chipInf">芯片信息</param>
         private void SetChipTypeControl(ChipInfo chipInf)
         {
-            // An unassigned chip clears the selection, paints the label red and disables the gain
-            // controls.
-            if (chipInf.chip == ChipType.Unassigned)
+            // The index comes from the reverse of GetChipType. An unassigned chip, or one the
+            // list does not offer, clears the selection, paints the label red and disables the
+            // gain controls.
+            Int32 chipIndex = GetChipTypeIndex(chipInf.chip);
+            if (chipIndex == -1)
             {
                 label_LedChipType.ForeColor = Color.Red;
                 comboBox_LEDChipType.SelectedIndex = -1;
@@ -639,9 +691,7 @@
             else
             {
                 label_LedChipType.ForeColor = Color.Black;
-                // The enum's numeric value is used as the list index, so this only lines up with
-                // GetChipType while the enum order matches stc_ChipType.
-                comboBox_LEDChipType.SelectedIndex = (Int32)chipInf.chip;
+                comboBox_LEDChipType.SelectedIndex = chipIndex;
                 // The scroll bars are loaded from the device only for chips that use a current
                 // gain. For the standard chip they keep their current values.
                 if (chipInf.chip != ChipType.StandardChip)
@@ -674,9 +724,10 @@
             ControlRestrict.SetControlValue(numericUpDown_pixRowsInMod, chipInf.controllerInfo.pixRowsInMod, out isWarnColor);//行
             numericUpDown_pixRowsInMod.ForeColor = isWarnColor ? Color.Red : Color.Black;
 
-            // An unassigned group count clears the combo and flags its label red, which
-            // CheckParamtersValid later catches as "no selection".
-            if (chipInf.Datagroup == DataGroupType.Unassigned)
+            // An unassigned group count, or one the list does not offer, clears the combo and
+            // flags its label red, which CheckParamtersValid later catches as "no selection".
+            Int32 groupIndex = GetDataGroupIndex(chipInf.Datagroup);
+            if (groupIndex == -1)
             {
                 label_DataGroupCount.ForeColor = Color.Red;
                 comboBox_DataGroup.SelectedIndex = -1;
@@ -684,23 +735,11 @@
             else
             {
                 label_DataGroupCount.ForeColor = Color.Black;
-                // This is the reverse of GetDataGroupType: the enum value minus one gives the
-                // index.
-                comboBox_DataGroup.SelectedIndex = (Int32)chipInf.Datagroup - 1;
-            }
-
-            if (chipInf.decode == DecodeType.Unassigned)
-            {
-                label_CodeType.ForeColor = Color.Red;
-                comboBox_Code.SelectedIndex = -1;
-            }
-            else
-            {
-                label_CodeType.ForeColor = Color.Black;
-                // The enum value is used directly as an index; SetDecodeControl, called afterwards
-                // by InitParameters, then sets the three known types explicitly.
-                comboBox_Code.SelectedIndex = (Int32)chipInf.decode;
-            }
+                comboBox_DataGroup.SelectedIndex = groupIndex;
+            }
+
+            // The decode combo follows the same rule through its explicit mapping.
+            SetDecodeControl(chipInf.decode);
         }
 
         /// <summary>
@@ -736,7 +775,9 @@
         /// <param name="type">译码类型</param>
         private void SetDecodeControl(DecodeType type)
         {
-            // Unknown types leave the combo unchanged.
+            // The reverse of GetDecodeType. Unassigned and any other type clear the combo and
+            // paint the label red, so CheckParamtersValid asks for a decode type.
+            label_CodeType.ForeColor = Color.Black;
             switch (type)
             {
                 case DecodeType.Decode138:
@@ -749,6 +790,8 @@
                     comboBox_Code.SelectedIndex = 2;
                     break;
                 default:
+                    label_CodeType.ForeColor = Color.Red;
+                    comboBox_Code.SelectedIndex = -1;
                     break;
             }
         }
